The daily diamond reward goes wrong when the device date or language changes. If the local date moves backwards, for instance after flying west over a month boundary, the reward can be paid again for a day already rewarded. If the device language changes, the saved date can become unreadable and startup fails on it. The reward should be due only when the calendar date is later than the last rewarded one. An unreadable saved date, or one more than a day ahead, should count as today, with rewards resuming tomorrow. Existing saved dates must keep working.

The condition in CheckDailyReward joins three separate comparisons with "or": the day number, the month number and the year. Each asks whether one part of the stored date is smaller than the same part of today. That works for 31 January followed by 1 February, because the month test catches it. It fails as an ordering of dates, because a larger day number is accepted even when the month or year has gone backwards.

A traveller shows it without any tampering. The last reward is on 1 May 2024, and after a flight west the local date is 30 April 2024. The day test reads 1 < 30, so GiveDailyDiamonds runs again and 30 April becomes the stored date. Next morning is 1 May, 4 < 5 holds on the month, and a third payment follows. Comparing whole dates gives 1 May < 30 April, which is false. Nothing is paid on 30 April or on the second 1 May, and 2 May is the next rewarded day.

The second weakness is in Awake. The date is stored with the "D" pattern, which spells out names in the current culture, and DateTime.Parse reads it under whatever culture is current at the next launch. Text written on a French device, such as "mercredi 1 mai 2024", is not a date to an English culture, so Parse throws a FormatException. The field then stays at its default, in year 1, and any later check would find the year smaller and pay out. Unity probably also disables the component after an exception in Awake, so the rest of its startup is at risk too.

The obvious cure for the language problem is to write an invariant format. I decide against it: dates already saved on players' devices use the long pattern, and an older build might have to read what a newer one writes. I keep the key and the "D" text and make the reading tolerant with TryParse. Text that parses today gives the same date afterwards. Trying every installed culture in turn could recover the old date, but that is a lot of work at startup to save at most one day's diamonds.

When the text cannot be read, today is the right substitute, because that is what the first-run default already uses. Yesterday would hand out a reward for every language switch. The substitute also has to be saved, so it goes through the LastLoginSub property and not straight into the field. Otherwise each launch in the new language would fail to parse again, fall back to today again, and the reward would never come due.

A strict "later than" test brings one new risk. Suppose the clock was wrongly set to 2030 when a reward was paid and is then corrected to 10 June 2024. The old condition would still pay out on some of those days by accident of the day number; a plain date comparison would pay nothing until 2030. So a stored date more than one day ahead is pulled back to today without paying, and 11 June 2024 is rewarded normally. A gap of exactly one day is left alone, since time zones ordinarily produce it, and resetting it would bring the traveller's duplicate back.

Two details keep the comparison honest. The setter stores only the date part, so the value in memory matches one read back from text that has no time of day; the text written is unchanged. Today is also read once per check, so the test and the stored value cannot fall on either side of midnight.

CIAPManager calls Reload on this class, and that entry point keeps its signature. Tests should pin down stored 1 May against 30 April, 1 May and 2 May, with only the last one paying. They should also cover 31 December into 1 January, a date years ahead that resets without paying and pays the day after, and text from another language that loads as today and is saved again in readable form.

@@ -20,6 +20,10 @@
 	private PersistentVariable<string> m_LastLoginSubDate;
 
 	private DateTime m_LastLoginSub;
+
+	// Time zones can put the local date a day behind the stored one. A stored date further ahead
+	// than this comes from a wrong device clock.
+	private const int c_MaxDaysAhead = 1;
 	#endregion
 
 	#region Properties
@@ -28,9 +32,10 @@
 		get { return m_LastLoginSub; }
 		set
 		{
-			m_LastLoginSub = value;
-			// Stored with the current culture's long date pattern, the same pattern Awake parses
-			// back.
+			// Only the calendar date counts, and the stored text has no time of day either.
+			m_LastLoginSub = value.Date;
+			// Stored with the current culture's long date pattern. LoadLastLoginSub reads it back
+			// and copes with text written under another culture.
 			m_LastLoginSubDate.Value = m_LastLoginSub.ToString("D");
 		}
 	}
@@ -49,7 +54,7 @@
 
         // On the first run the default is today, so no daily reward is due until the date changes.
         m_LastLoginSubDate = new PersistentVariable<string>("LastLoginSub", DateTime.Now.ToString("D"));
-        m_LastLoginSub = DateTime.Parse(m_LastLoginSubDate.Value);
+        LoadLastLoginSub();
     }
 
 	private void Start()
@@ -141,14 +146,37 @@
 		}
 	}
 	
+	private void LoadLastLoginSub()
+	{
+		DateTime _StoredDate;
+
+		if (DateTime.TryParse(m_LastLoginSubDate.Value, out _StoredDate))
+		{
+			m_LastLoginSub = _StoredDate.Date;
+			return;
+		}
+
+		// The text holds names in the language it was written in, so a change of device language
+		// can make it unreadable. Start again from today, as on the first run, and save that so
+		// the next day is rewarded.
+		LastLoginSub = DateTime.Now;
+	}
+
 	private void CheckDailyReward()
 	{
-		// A later day, month or year triggers the reward. A last date of 31 January with today
-		// being 1 February passes on the month test.
-		if (LastLoginSub.Day < DateTime.Now.Day || LastLoginSub.Month < DateTime.Now.Month || LastLoginSub.Year < DateTime.Now.Year)
+		// Read once, so the test and the stored date agree around midnight.
+		DateTime _Today = DateTime.Now.Date;
+
+		// Whole dates are compared, so a local date that moves backwards never pays again.
+		if (LastLoginSub < _Today)
 		{
 			GiveDailyDiamonds();
-			LastLoginSub = DateTime.Now;
+			LastLoginSub = _Today;
+		}
+		else if (LastLoginSub > _Today.AddDays(c_MaxDaysAhead))
+		{
+			// No reward now, but rewards resume tomorrow instead of waiting for the wrong date.
+			LastLoginSub = _Today;
 		}
 	}
 
